When a remapper's links are filtered for the current privilege group, links that fail are left out without a word, and the single-link check answers only yes or no. A report designer cannot tell that a link has gone, or whether it was refused because something is hidden from the group or because the link names a relationship the schema no longer has. Those cases need different remedies. Let calling code learn which links were left out and which check refused each one, for a single link too. Which links are kept, and what existing calls return, must stay the same.

The filtering in adjustRemapper has one branch for link actions. It asks isLinkAllowedInDataDisplayConfiguration whether the link may stay and adds the action to newActions if the answer is true. If the answer is false, nothing happens at all, and the comment there says so: the action is left out and nothing is logged. Whoever receives the filtered array sees a shorter list, or a remapper that is missing altogether, and has no means of knowing why.

The single-link check has the same gap in smaller form. It joins two conditions with ||, the check on the link's own entity and the walk along its path, and folds both into the int Stmt, which becomes a plain bool. The walk loses even more. checkLinkPath returns false when checkLink fails for a user-defined step, when tryGetTarget gives null, and when the entity a step lands on fails checkEntity. Three different findings leave through the same word.

One of those three is of another nature than the rest. The comment beside tryGetTarget says that a null target means the named relationship was not found in the schema. That is a broken link, and no change of privileges will bring it back. The others are about what the privilege group may see, and there the link itself is sound. A designer who is told only "not allowed" may go and ask for rights that would change nothing.

So the knowledge already exists at the point where each check fails, and it is thrown away on the return. The natural remedy is to let the walk return what it found instead of a bool. I introduce a small enum, LinkObstacle, with NONE for an allowed link and one value for each way of failing: TARGET_ENTITY, JOIN_ATTRIBUTE, UNKNOWN_RELATIONSHIP and STEP_ENTITY. checkLinkPath becomes findLinkPathObstacle and returns one of these, and a public findLinkObstacle puts the check on the link's own entity in front of it.

Most important is that the decision itself lives in one place. isLinkAllowedInDataDisplayConfiguration keeps its name, parameters and result, but its body becomes a comparison of findLinkObstacle with NONE. I could leave the bool version alone and write a second, explaining walk beside it, but then two copies of the same rules would have to agree for ever, and the first rule added to only one of them would make the explanation contradict the verdict.

The order of the checks has to survive as well. Today the path is not walked once the entity check fails, because || short-circuits; an early return of TARGET_ENTITY does the same. Inside the walk, the user-defined relationship is checked first, then the target is looked up, then the target's entity is checked. I keep that sequence, so the interface gets the same questions in the same order. The only condition I split is entRef == null || !checkEntity(...), which becomes two consecutive tests; a null entRef still returns before checkEntity is reached.

For the filter, the question is how the findings get out. The method returns a DataRemapperArray and callers assign that result directly, so the return type cannot change. An out list of pairs would need another type to hold a link with its obstacle. A callback of type Action<reportschema.LinkToAction, LinkObstacle> needs none, since the file already has using System, and it leaves the caller free to collect, count or show the links as it likes. Logging from in here would be no answer, because the person who needs the information is the one sitting in front of the designer.

The remapper manager calls adjustRemapperToDataDisplayConfiguration with four arguments, and that call must go on compiling and behaving as it does. I therefore keep a four-argument version that passes null for the callback, and put the loop in a five-argument one. The parameter is called onRejectedOrNull, after the OrNull habit that privilegeGroupOrNull already sets. With null the branch simply leaves the link out, exactly as now.

Take a remapper whose actions are an add-param action followed by a link whose entity is visible but whose single step names a relationship "ord_cust" that the schema lacks. Under the present lines tryGetTarget gives null, checkLinkPath returns false, Stmt becomes 0 and the link is skipped; newActions holds just the add-param action. Under the new lines newActions is the same, and the callback, if given, is called once with that link and UNKNOWN_RELATIONSHIP. Asked about that link alone, isLinkAllowedInDataDisplayConfiguration returns false both before and after, while findLinkObstacle returns UNKNOWN_RELATIONSHIP.

Now take a link whose own entity is hidden from the group, with the same broken step. Today that is also false, indistinguishable from the first case. With the new lines it is TARGET_ENTITY, and the broken step is not mentioned because the path is never walked. That is a real limit: the result is the first obstacle, not all of them. Collecting every obstacle would mean more calls to the interface on each filtering, and I don't think that is worth it for a message. The enum's comment says that the first failed check is the one given.

A link with an empty path never enters the loop and yields NONE from the walk, so such a link depends on its own entity only, as it does now. A remapper made up solely of refused links ends up with an empty action list and is dropped after the loop. The callback has run by then, during the first pass, so the caller still hears about each of its links. Across the array the calls come in remapper order, and within a remapper in action order, since they happen inside the existing loops. If the callback throws, the exception passes through to the caller, which seems right for code the caller supplied.

The enum gives the kind of obstacle and no more; it does not carry the entity or the number of the step. The callback hands over the link itself, so a caller that wants to name its target can get that from the link. I also leave the wording to the caller: texts for the user probably belong in the dictionary, and this helper has no dictionary among its parameters. The dialog that already refuses single links through the bool check can switch to findLinkObstacle when it has something to display, and nothing forces it to.

Two comments would become untrue and need mending. The summary of isLinkAllowedInDataDisplayConfiguration explains the || that disappears from its body, so that remark moves to findLinkObstacle in a form that fits the early return. The comment in the link branch says that nothing is logged and leaves it there; it should now mention the callback. The summary on the looping method gains a sentence on when the callback runs.

A test should pin one link for each enum value, and check that the bool method is true for NONE and false for the other four. A link with both a hidden entity and an unknown relationship should give TARGET_ENTITY. For the filter, I would run the same array through both versions and expect equal results, then check that the callback receives the refused links in order, including those of a remapper that vanishes entirely, and is never called for a link that is kept.

@@ -19,18 +19,44 @@
 	public class RemapperHelper
 	{
 		/// <summary>
+		/// The check that turns a link action down. If several would fail, the first one in the
+		/// order of checking is given.
+		/// </summary>
+		public enum LinkObstacle
+		{
+			/// <summary>Every check passed and the link is allowed.</summary>
+			NONE,
+			/// <summary>The entity the link refers to may not be seen.</summary>
+			TARGET_ENTITY,
+			/// <summary>A join attribute of a user-defined relationship may not be seen.</summary>
+			JOIN_ATTRIBUTE,
+			/// <summary>A step names a relationship that is not in the schema.</summary>
+			UNKNOWN_RELATIONSHIP,
+			/// <summary>The entity a step of the path lands on may not be seen.</summary>
+			STEP_ENTITY
+		}
+		/// <summary>
+		/// Filters the remappers without telling which link actions were left out.
+		/// </summary>
+		public static reportschema.DataRemapperArray adjustRemapperToDataDisplayConfiguration(reportschema.DataRemapperArray rarray, odl.intf.types.erschema.ERSchema er, odl.intf.types.erschema.PrivilegeGroup privilegeGroupOrNull, melvoro.intf.MelvoRoIntfFunc melvoRoIntf)
+		{
+			return adjustRemapperToDataDisplayConfiguration(rarray, er, privilegeGroupOrNull, melvoRoIntf, null);
+		}
+		/// <summary>
 		/// Two passes: first every remapper is replaced by its filtered copy, then remappers with
 		/// no actions left are removed. Doing the removal last keeps the indices in the first loop
-		/// stable, because put leaves the size unchanged.
-		/// </summary>
-		public static reportschema.DataRemapperArray adjustRemapperToDataDisplayConfiguration(reportschema.DataRemapperArray rarray, odl.intf.types.erschema.ERSchema er, odl.intf.types.erschema.PrivilegeGroup privilegeGroupOrNull, melvoro.intf.MelvoRoIntfFunc melvoRoIntf)
+		/// stable, because put leaves the size unchanged. The callback may be null; otherwise it is
+		/// called in the first pass for each link action left out, so links of remappers that are
+		/// removed afterwards are reported too.
+		/// </summary>
+		public static reportschema.DataRemapperArray adjustRemapperToDataDisplayConfiguration(reportschema.DataRemapperArray rarray, odl.intf.types.erschema.ERSchema er, odl.intf.types.erschema.PrivilegeGroup privilegeGroupOrNull, melvoro.intf.MelvoRoIntfFunc melvoRoIntf, Action<reportschema.LinkToAction, LinkObstacle> onRejectedOrNull)
 		{
 			int a = 0;
 			while (a < rarray.size())
 			{
 				reportschema.DataRemapper dataRemapper = rarray.get(a);
 				// The array returned by put is kept, so the loop always works on the latest array.
-				rarray = rarray.put(a, adjustRemapper(dataRemapper, melvoRoIntf, er, privilegeGroupOrNull));
+				rarray = rarray.put(a, adjustRemapper(dataRemapper, melvoRoIntf, er, privilegeGroupOrNull, onRejectedOrNull));
 				a++;
 			}
 			// A remapper whose actions were all link actions that failed the checks is now empty
@@ -43,7 +69,7 @@
 		/// pass unchanged, link-to actions pass only if allowed, and any other kind throws, so a
 		/// new action kind must be added here before it can reach this method.
 		/// </summary>
-		private static reportschema.DataRemapper adjustRemapper(reportschema.DataRemapper dataRemapper, melvoro.intf.MelvoRoIntfFunc melvoRoIntf, odl.intf.types.erschema.ERSchema er, odl.intf.types.erschema.PrivilegeGroup privilegeGroupOrNull)
+		private static reportschema.DataRemapper adjustRemapper(reportschema.DataRemapper dataRemapper, melvoro.intf.MelvoRoIntfFunc melvoRoIntf, odl.intf.types.erschema.ERSchema er, odl.intf.types.erschema.PrivilegeGroup privilegeGroupOrNull, Action<reportschema.LinkToAction, LinkObstacle> onRejectedOrNull)
 		{
 			reportschema.RemapperActionArray newActions = reportschema.RemapperActionArray.EMPTY;
 			reportschema.RemapperActionArray actions = dataRemapper.getActions();
@@ -58,12 +84,18 @@
 				}
 				else if (action.isLinkTo())
 				{
-					// A rejected link action is left out. Nothing is logged and no other action is
-					// changed.
-					if (isLinkAllowedInDataDisplayConfiguration(action.asLinkTo(), melvoRoIntf, privilegeGroupOrNull, er))
+					// A rejected link action is left out and no other action is changed. The
+					// callback, if there is one, gets the link and the check that failed.
+					reportschema.LinkToAction link = action.asLinkTo();
+					LinkObstacle obstacle = findLinkObstacle(link, melvoRoIntf, privilegeGroupOrNull, er);
+					if (obstacle == LinkObstacle.NONE)
 					{
 						newActions = newActions.add(action);
 					}
+					else if (onRejectedOrNull != null)
+					{
+						onRejectedOrNull(link, obstacle);
+					}
 				}
 				else
 				{
@@ -79,28 +111,30 @@
 
 		/// <summary>
 		/// A link is allowed only if its referenced entity passes and every step of its link path
-		/// passes. The || short-circuits, so the path is not walked once the entity check fails.
+		/// passes, that is, if findLinkObstacle finds nothing against it.
 		/// </summary>
 		public static bool isLinkAllowedInDataDisplayConfiguration(reportschema.LinkToAction link, melvoro.intf.MelvoRoIntfFunc melvoRoIntf, odl.intf.types.erschema.PrivilegeGroup privilegeGroupOrNull, odl.intf.types.erschema.ERSchema er)
 		{
-			int Stmt;
-			if (!checkEntity(link.getRef(), melvoRoIntf, privilegeGroupOrNull) || !checkLinkPath(link.getLinkPath(), er, privilegeGroupOrNull, melvoRoIntf))
-			{
-				Stmt = 0;
-			}
-			else
-			{
-				Stmt = 1;
-			}
-			// The 0/1 flag is turned into the boolean result: 1 when both checks passed.
-			return (Stmt != 0);
+			return findLinkObstacle(link, melvoRoIntf, privilegeGroupOrNull, er) == LinkObstacle.NONE;
+		}
+		/// <summary>
+		/// Returns the first check that turns the link down, or NONE if the link is allowed. The
+		/// referenced entity is checked first, and the path is not walked once that check fails.
+		/// </summary>
+		public static LinkObstacle findLinkObstacle(reportschema.LinkToAction link, melvoro.intf.MelvoRoIntfFunc melvoRoIntf, odl.intf.types.erschema.PrivilegeGroup privilegeGroupOrNull, odl.intf.types.erschema.ERSchema er)
+		{
+			if (!checkEntity(link.getRef(), melvoRoIntf, privilegeGroupOrNull))
+			{
+				return LinkObstacle.TARGET_ENTITY;
+			}
+			return findLinkPathObstacle(link.getLinkPath(), er, privilegeGroupOrNull, melvoRoIntf);
 		}
 		/// <summary>
 		/// Checks each relationship step in order and stops at the first failure. An empty path
 		/// passes. For a user-defined relationship its join attributes are checked first, then the
-		/// entity the step lands on.
-		/// </summary>
-		private static bool checkLinkPath(odl.intf.types.expr.LinkPath linkPath, odl.intf.types.erschema.ERSchema er, odl.intf.types.erschema.PrivilegeGroup privilegeGroupOrNull, melvoro.intf.MelvoRoIntfFunc melvoRoIntf)
+		/// entity the step lands on. The result names the failed check, or is NONE if all passed.
+		/// </summary>
+		private static LinkObstacle findLinkPathObstacle(odl.intf.types.expr.LinkPath linkPath, odl.intf.types.erschema.ERSchema er, odl.intf.types.erschema.PrivilegeGroup privilegeGroupOrNull, melvoro.intf.MelvoRoIntfFunc melvoRoIntf)
 		{
 			int linkPathLength = linkPath.size();
 			int i = 0;
@@ -110,18 +144,22 @@
 				odl.intf.types.expr.UserDefRel userLink = link.tryGetUserDefRel();
 				if (userLink != null && !checkLink(userLink, melvoRoIntf, privilegeGroupOrNull))
 				{
-					return false;
+					return LinkObstacle.JOIN_ATTRIBUTE;
 				}
 				// A null target means the named relationship was not found in the schema, and that
 				// also rejects the link.
 				odl.intf.types.expr.EntityRef entRef = tryGetTarget(link, er);
-				if (entRef == null || !checkEntity(entRef, melvoRoIntf, privilegeGroupOrNull))
-				{
-					return false;
+				if (entRef == null)
+				{
+					return LinkObstacle.UNKNOWN_RELATIONSHIP;
+				}
+				if (!checkEntity(entRef, melvoRoIntf, privilegeGroupOrNull))
+				{
+					return LinkObstacle.STEP_ENTITY;
 				}
 				++i;
 			}
-			return true;
+			return LinkObstacle.NONE;
 		}
 		/// <summary>
 		/// Finds the entity a step leads to: a user-defined step carries its own relationship,
